Adding a group in the rule-tree editor only considers the first sensor in the list. If that sensor has no LatestTemperature measurement, the user gets a warning and no group, even when another sensor could supply one, and even when Add Rule works with the same sensors. Add Group should work whenever any sensor has a usable trigger measurement. It should still prefer a LatestTemperature one, and keep today's choice when the first sensor has it. Adding a rule before any sensor list has been set should show the usual warning instead of throwing.

The two add handlers answer the same question, which measurement a new condition should start from, in two different ways. OnAddRule walks the sensor list and stops at the first sensor whose TriggerMeasurements is not empty, then takes element 0 of that list. OnAddGroup never walks anything. It reads _listSensors[0], asks it for a LatestTemperature measurement, and treats a null result as if there were no sensors at all.

That makes Add Group depend on list order. Whether a group can be created is decided by whichever sensor happens to be first, although nothing about a group ties it to that sensor. The comment above the lookup even says that a first sensor without LatestTemperature ends the same way as having no sensors. That describes the behaviour accurately, but it is not a reason for it.

Take a list of two sensors, A and B, where A has trigger measurements but no LatestTemperature, and B has LatestTemperature. Today the index picks A, Find returns null, the handler goes into its warning branch and no group appears. What I want is for the search to move past A, find the measurement on B, and hand AddGroup a LogicMeasurement built from B, with the same GT operator and the same value of 10 that it uses now.

A second list shows the disagreement between the handlers. Let A have an empty TriggerMeasurements and B have a single measurement that is not LatestTemperature. Add Rule skips A, picks B and creates a rule on B's only measurement. Add Group, given the same list, warns and stops. A user who has just added a rule has no way to understand why a group is refused, so searching every sensor for LatestTemperature alone is not enough.

So I settle on two steps for a group. First, go through all sensors in order and take the first LatestTemperature found. If there is none, fall back to the choice a rule makes, the first measurement of the first sensor that has any. In the second list this gives the group B's measurement compared with GT 10. The warning then appears for a group exactly when it would appear for a rule, because both end at the same search.

I consider simply dropping the temperature preference and letting both handlers use the rule's choice. It is shorter, but it changes the result in cases that work today. If the first sensor has LatestTemperature as its third measurement, a group starts from that one now, and taking element 0 would silently switch it to something else. Keeping the preference as a complete first pass leaves that case alone: the loop looks at the first sensor first and stops there with the same measurement.

I also think about doing it in one pass, remembering the first non-temperature candidate along the way. That saves a second walk over what is probably a short list, at the cost of an extra variable and a less obvious rule. Two passes read like the sentence that describes them, so I prefer them. The order matters, though: a LatestTemperature on a later sensor has to win over some other measurement on an earlier one, so the fallback may only run after the whole list has been searched.

The rule's search becomes a small private method, FindFirstMeasurement, which returns a ready LogicMeasurement or null. Returning the pair rather than the sensor means neither handler has to index TriggerMeasurements afterwards, and OnAddRule no longer needs its separate construction step. The temperature search stays inside OnAddGroup, since nothing else needs it, and it assigns lm directly when it finds a match. Everything passed to AddToExistingBlock and AddGroup after that point keeps its shape.

There is also a gap when no list has been set. OnAddGroup checks _listSensors for null, but OnAddRule runs foreach straight over the field, so with a null list it throws a NullReferenceException. Once a group falls back to the rule's search, that search has to cope with a missing list anyway. Both loops therefore treat null as an empty list, and a rule added too early ends in the warning that an empty list already produces. The comment at the top says SetSensors has to run before a rule is added, which stops being true, so it has to say what the handlers do instead.

The fallback does hand AddGroup something it has not received from this handler before, a measurement that is not LatestTemperature. I expect that to be fine, since AddToExistingBlock already takes a LogicMeasurement of any kind from OnAddRule with the same operator and value, and the user can probably edit the condition afterwards. It still has to be checked that AddGroup makes no assumption about temperature. The comment above the AddGroup call names the first sensor and LatestTemperature as the seed, so it needs rewording too.

A test should pin the choice by sensor and measurement, not just that a group appears. The useful cases are LatestTemperature on the first sensor, where the result must match today's; LatestTemperature only on the second; a later LatestTemperature competing with an earlier measurement of another type, where the later one wins; and no LatestTemperature anywhere, where the group starts from the same measurement as a rule.

The negative cases matter just as much. A null list, an empty list and a list whose sensors all have empty TriggerMeasurements should each lead both handlers to the warning and leave the model untouched. The warning is a message box, so a test that goes through the handlers has to deal with a modal dialog, which probably makes those cases easier to check by hand. For rules, the only outcome that should differ from today is the null list.

@@ -3,8 +3,9 @@
  * LogicContainer model, and rebuilds the whole BooleanLogicBlock tree in LoadLogic. The add-rule,
  * add-group and delete delegates point to this class's own handlers. These check limits and
  * sensors, change the LogicContainer, and then call LoadLogic again, whereas the sensor and data
- * delegates go straight to the host. OnAddRule reads _listSensors without a null check, so
- * SetSensors has to run before a rule is added.
+ * delegates go straight to the host. Both add handlers search all sensors for a measurement to
+ * start the new condition from, and warn when there is none. A sensor list that has not been set
+ * yet counts as empty.
  */
 namespace LogicControlLibrary
 {
@@ -171,19 +172,9 @@
                 return;
             }
 
-            // Picks the first sensor that has any trigger measurement. The new rule compares that
-            // sensor's first measurement with GT 10.
-            SensorBase sensor = null;
-            foreach (var s in this._listSensors)
-            {
-                if (s.TriggerMeasurements.Count != 0)
-                {
-                    sensor = s;
-                    break;
-                }
-            }
-
-            if (sensor == null)
+            // The new rule compares the measurement found here with GT 10.
+            var lm = this.FindFirstMeasurement();
+            if (lm == null)
             {
                 var title = Resources.ID_Warning;
                 MessageBox.Show(
@@ -196,8 +187,6 @@
                 return;
             }
 			
-            LogicMeasurement lm = new LogicMeasurement(sensor, sensor.TriggerMeasurements[0]);
-
             this._lc.AddToExistingBlock(
                 lb, lm, QUAVIREX.Common.ComplexTriggers.enSimpleTriggerMathOperator.GT, 10);
 
@@ -222,13 +211,29 @@
                 return;
             }
 
-            // Find returns null when the first sensor has no LatestTemperature measurement, and
-            // then no group is added, as with no sensors.
-            var measurement = (this._listSensors == null || this._listSensors.Count == 0) ? null
-                : this._listSensors[0].TriggerMeasurements.Find(
+            // A LatestTemperature measurement is preferred, whichever sensor has it. All sensors
+            // are searched before anything else is considered.
+            LogicMeasurement lm = null;
+            foreach (var s in this._listSensors ?? new List<SensorBase>())
+            {
+                var measurement = s.TriggerMeasurements.Find(
                     (x) =>
                     x.MeasurementType == QUAVIREX.Common.enCalculationType.LatestTemperature);
-            if (measurement == null)
+                if (measurement != null)
+                {
+                    lm = new LogicMeasurement(s, measurement);
+                    break;
+                }
+            }
+
+            // Without any LatestTemperature, start from the same measurement as a new rule, so a
+            // group can be added whenever a rule can.
+            if (lm == null)
+            {
+                lm = this.FindFirstMeasurement();
+            }
+
+            if (lm == null)
             {
                 var title = Resources.ID_Warning;
                 MessageBox.Show(
@@ -241,15 +246,28 @@
                 return;
             }
 			
-            var lm = new LogicMeasurement(
-                this._listSensors[0],
-                measurement);
-
-            // The new group is seeded with a first-sensor LatestTemperature GT 10 condition, then
-            // the tree is rebuilt.
+            // The new group is seeded with a condition that compares the chosen measurement with
+            // GT 10, then the tree is rebuilt.
             this._lc.AddGroup(lb, lm, QUAVIREX.Common.ComplexTriggers.enSimpleTriggerMathOperator.GT, 10);
 
             this.LoadLogic(this._lc, this._containterType);
+        }
+
+        /// <summary>
+        /// Returns the first measurement of the first sensor that has any trigger measurement, or
+        /// null when no sensor has one or no sensor list has been set.
+        /// </summary>
+        private LogicMeasurement FindFirstMeasurement()
+        {
+            foreach (var s in this._listSensors ?? new List<SensorBase>())
+            {
+                if (s.TriggerMeasurements.Count != 0)
+                {
+                    return new LogicMeasurement(s, s.TriggerMeasurements[0]);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
